The wedge geometry can tell how to swing a bent tube back into a straight one, but not how long that straight tube is or where the bend falls along it. Whoever cuts the stock has to work both out by hand. Make both figures available for a single bend, and refuse clearly when a part is too short to reach the bend. Existing results must stay unchanged.

GetTransformToStraight already fixes what the straightened tube looks like. It rotates by minus twice BA about the center axis, then moves by twice SH along Dir1. What it returns is a transform, so someone who needs a cutting length must apply it to a point and measure, or redo the arithmetic outside this class. The one quantity needed for that arithmetic, RM times the sine of BA, exists only as a local inside GetPointShift, where it is immediately added to the offset.

That term is the distance from the shared corner back to where the bend begins on either leg. The bend center lies on the bisector at distance RM from the corner, and projecting it onto a leg gives RM·sin(BA). Rotating part 2 back brings its bend start onto that of part 1, and the translation then opens a gap of twice SH. The straight length is therefore each corner-to-end distance less the tangent term, plus twice SH. The middle of that gap sits one SH past the first leg. I give the tangent term its own private method so that the point shift and the new figures cannot drift apart.

I could transform the end point of part 2 and measure its distance to the start of part 1. That gives the same length for sensible input, but a distance is never negative, so it hides a leg that is shorter than the tangent term. It also does not say where the bend sits. Working leg by leg answers both questions and exposes the bad case. Reusing GetPointShift is wrong here, because it includes the offset, which is not part of the tube's length.

Take RM 39.74, BA π/4, SH 19.875 and corner-to-end distances of 100 and 150. Today the class offers only a rotation of −π/2 and a move of 39.75. With the new methods the legs come to 71.9 and 121.9, the straight length to 233.55 and the bend position to 91.775. GetPointShift with an offset of 10 gives 38.1 both before and after, so the bend tube maker that calls it gets what it gets now. If the first distance is only 20, the leg would be −8.1, and the new methods throw instead of returning a plausible but wrong length. A leg of exactly zero is accepted, since the bend may start right at the tube end.

The check lives only in the new methods, so building the geometry and asking for the transform behave as they do today, even for short parts. The figures cover one bend between two parts; a tube with several bends needs its middle parts shared out by the caller. A test should pin the numbers above, compare the length with the distance from the start to the transformed end point, and confirm the exception for a short leg on either side.

@@ -246,9 +246,17 @@
         public double GetPointShift()
         {
             double offset = this.GetOffset();
-            double bend = RM * Math.Sin(BA);
+            double bend = this.GetTangentLength();
 
             return offset + bend;
+        }
+
+        /// <summary>
+        /// Distance from CommonPoint back to where the bend begins, the same on both legs.
+        /// </summary>
+        private double GetTangentLength()
+        {
+            return RM * Math.Sin(BA);
         }
 
         /// <summary>
@@ -312,5 +320,36 @@
             return OC.MakeTranslate(Dir1.ToVec(2 * this.SH)).Multiplied(r1);
 
         }
+
+        /// <summary>
+        /// Length of the tube once GetTransformToStraight is applied to part 2: both legs up to the
+        /// bend plus the 2·SH between them. Throws when a part is too short to reach the bend.
+        /// </summary>
+        public double GetStraightLength()
+        {
+            return GetLegLength(this.DefPoints.StartPoint) + 2 * this.SH + GetLegLength(this.DefPoints.EndPoint);
+        }
+
+        /// <summary>
+        /// Distance from the start of part 1 to the middle of the 2·SH stretch on the straight
+        /// tube. Throws when part 1 is too short to reach the bend.
+        /// </summary>
+        public double GetBendPosition()
+        {
+            return GetLegLength(this.DefPoints.StartPoint) + this.SH;
+        }
+
+        /// <summary>
+        /// Straight length left between the given tube end and the beginning of the bend.
+        /// </summary>
+        private double GetLegLength(OCgp_Pnt tubeEnd)
+        {
+            double leg = this.CommonPoint.Distance(tubeEnd) - this.GetTangentLength();
+            if (leg < 0)
+            {
+                throw new Exception("Tube part too short for bend");
+            }
+            return leg;
+        }
     }
 }
